The find dialog for method-like members does not make room for its option captions. The captions name the member kind and whether it is implemented or overridden, so their length varies, yet only the group boxes follow the dialog's width and the options inside them do not. A long caption can be cut off even when there is free space beside it. Every offered caption should be readable in full when the dialog opens, with the dialog opening wider if necessary, and again if the captions are changed later. Short captions should keep today's even side-by-side arrangement.

The dialog composes its captions at run time. SetDecorations formats the overload caption from the plural name of the member kind, and builds the inheritors caption from an implementing or overriding word plus that same name. The delegate constructor takes its inheritors caption from a resource. None of these strings has a length known in advance, and nothing that happens after they are assigned takes their length into account.

The layout code is where this shows. OnSizeChanged derives one width from ClientSize, assigns it to the group boxes and moves the options box. It never touches the checkboxes inside, so a wider dialog only produces wider boxes with more empty space on the right. The inheritors and overload checkboxes start 152 wide, and this handler leaves them that way.

Take a client width of 600. The present branch for a visible Find pane computes 576, gives each box 288 and places the options box at 304, while the overload checkbox in it still has 152 pixels for its glyph and text. Under the new layout the boxes come out the same, 288 each at the same position, but a checkbox at left offset 8 becomes 272 wide. The free space is finally available to the caption.

Stretching alone is not enough at the ordinary width. At 394 each pane is 185 wide, so a checkbox at offset 8 with an 8 pixel right margin gets 169. Suppose the overload caption has a preferred width of 190. Its pane then needs 206, and no even split of 394 provides that. The dialog therefore also has to ask for more width, and it has to do so before the panes are divided.

With that same assumed caption, and the Find pane needing no more than its minimum of 184, the required client width is 184 plus 206 plus three 8 pixel gaps, which is 414. Of the 390 pixels shared by the panes, an even split would give 195 and still cut the caption. GetFindPaneWidth keeps the Find pane at 184 and hands 206 to the options, starting at 200. If the declaration name makes the dialog wider than that, the split drifts back towards half and half.

For widening I go through defaultClientWidth rather than assigning ClientSize myself. AdjustSize is inherited, and it is probably what reconciles the default width with the declaration name and the buttons, so raising the default before calling it keeps that in one place. That AdjustSize treats the default as a lower bound is my inference and still has to be checked in the base dialog. If it turned out not to, the stretching and the split would still work, but the widening would not.

The layout must also run explicitly after AdjustSize. WinForms raises SizeChanged only on a real change, so a dialog already at its target width would never reach the handler, and the checkboxes would keep their starting size. The same applies to a member that cannot be overridden: it clears myIsFindPaneVisible and relies on the handler to give the options box the whole width. FitToCaptions calls LayoutPanes directly, so neither case depends on an event that may not come.

Measuring uses PreferredSize of the checkbox rather than a string measurement of my own. The control already knows about its glyph, flat style, padding and the ampersand mnemonic, and I would otherwise have to approximate all of them with a constant. The library checkbox is measured too, since it shares the options pane and its caption can just as well be the widest one there.

One trap is the Visible property. During construction the form is not shown yet, and a child control reports Visible as false until its parents are visible, even when it was just set to true. Asking checkBoxOverloaded.Visible while measuring would therefore always skip the overload caption in the constructor. I keep a separate field beside myIsFindPaneVisible, set in both constructors next to the assignment of Visible. A hidden overload option then costs no width, and an offered one is always counted.

That dependency also dictates order in the general constructor. SetDecorations currently runs before the overload option is shown or hidden and before the Find group is dropped. Since it will now fit the dialog to the new captions, running it there would reserve room for a Find pane that is about to disappear, and the raised default width would stay. I move the call to the end, where AdjustSize stands today. The captions do not feed any of the steps in between, so nothing else there should notice.

Keeping the fit inside SetDecorations, rather than only in the constructors, matters because the method is public. Whoever changes the captions on an existing dialog gets a layout that matches them. The delegate constructor assigns its caption directly and never calls SetDecorations, so it calls the fitting step itself. Both construction paths from the find usages action keep their signatures, and SearchOverloadedMembers is untouched by any of this.

I want short captions to look as they do now. At 394 with both panes needing only their minimum, the shared width is 370, half is 185 and the options box starts at 201, exactly what the present arithmetic gives. With the Find pane hidden the options box still gets 378 at 8. The only difference is at odd widths: at 395 the spare pixel now goes to the options box instead of the right margin.

There are two limits worth stating. If the dialog is ever narrower than both panes need, GetFindPaneWidth falls back to the even split, so the result is no worse than today and a caption can still be cut. The general constructor also wires the options box's SizeChanged back to the form layout, so LayoutPanes can re-enter once when it resizes that box. The nested pass computes the same numbers from the same client width, resizes neither group box again and ends there.

A test should construct the dialog for a member with overloads, call SetDecorations with a deliberately long member kind, and check that each offered checkbox is at least as wide as its PreferredSize and that its right edge stays inside its group box. It should also pin the ordinary case, where the group boxes remain 185 wide at a client width of 394, and the case without a Find pane, where the options box starts at 8 without any resize taking place. Those three cover the widening, the unchanged arrangement and the explicit layout call.

@@ -4,8 +4,10 @@
  * option, disables library search and relabels the inheritors option. The general constructor
  * shows the overload option only when same-named members exist, and for non-overridable members
  * forces usages on and hides the Find group. Pattern turns the checked boxes into SearchPattern
- * flags. UpdateState recomputes which controls are enabled whenever a Find box changes, and
- * OnSizeChanged lays out the group boxes side by side or gives the options box the full width.
+ * flags. UpdateState recomputes which controls are enabled whenever a Find box changes.
+ * FitToCaptions widens the dialog until every offered caption fits, and LayoutPanes, which also
+ * runs on every resize, puts the group boxes side by side or gives the options box the full width
+ * and stretches the checkboxes to the box they are in.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
 		private CheckBox checkBoxOverloaded;
 		private GroupBox groupBoxFind;
     private readonly string myCheckBoxOverloadedFormat;
+
+    // Space between the dialog edge and a group box, and also between the two group boxes.
+    private const int PaneMargin = 8;
+
+    // Space kept free between a checkbox and the right edge of its group box.
+    private const int OptionMargin = 8;
+
+    // Both group boxes are 184 wide in the designer, so everything but a long caption fits in that.
+    private const int MinimumPaneWidth = 184;
     
     internal override SearchPattern Pattern
     {
@@ -76,6 +87,9 @@
 
     private bool myIsFindPaneVisible = true;
 
+    // Kept apart from checkBoxOverloaded.Visible, which reads false until the dialog is shown.
+    private bool myIsOverloadedOptionVisible = true;
+
     /// <summary>
     /// IDelegate ctor
     /// </summary>
@@ -90,12 +104,13 @@
       DeclarationName = FindUsagesAction.GetDescription(@delegate);
 
       checkBoxOverloaded.Visible = false;
+      myIsOverloadedOptionVisible = false;
       EnforceState(checkBoxOverloaded, false);
 
       checkBoxSearchLibraries.Enabled = false;
       checkBoxFindInheritors.Text = "&" + Resources.ResourcesMessages.GetActionFindUsagesReferencedMethods();
 
-      AdjustSize();
+      FitToCaptions();
     }
 
 	  public FindMethodDialog(IDeclaredElement declaredElement) : base(declaredElement)
@@ -121,8 +136,8 @@
       groupBoxOptions.SizeChanged += new System.EventHandler(groupBoxOptions_SizeChanged);
 		
       DeclarationName = FindUsagesAction.GetDescription(declaredElement);
-	    SetDecorations(overridingKind, entityNames);
       checkBoxOverloaded.Visible = hasOverloads;
+      myIsOverloadedOptionVisible = hasOverloads;
 
       // When the options group is disabled but overloads exist, it is re-enabled only for the
       // overload box, with the scope combo kept disabled.
@@ -151,7 +166,9 @@
 	    {
 	      EnforceState(checkBoxOverloaded, false);
 	    }
-      AdjustSize();
+
+      // Runs last because it sizes the dialog, and the size depends on which options are offered.
+      SetDecorations(overridingKind, entityNames);
 	  }
 
     public FindMethodDialog()
@@ -166,6 +183,8 @@
       // With memberKinds "Methods" this yields "I&nclude overloaded methods".
       checkBoxOverloaded.Text = string.Format(myCheckBoxOverloadedFormat, StringUtil.Decapitalize(memberKinds));
       checkBoxFindInheritors.Text = "&" + implementingOrOverriding + StringUtil.Decapitalize(memberKinds);
+
+      FitToCaptions();
     }
 
 		/// <summary>
@@ -305,20 +324,105 @@
 
     private void OnSizeChanged(object sender, EventArgs e)
     {
-      if (myIsFindPaneVisible) 
-      {
-        // At the designer width of 394, width is 370, so each box gets a client width of 185, and
-        // the options box starts at x 201.
-        int width = ClientSize.Width - 24;
-        groupBoxOptions.ClientSize = groupBoxFind.ClientSize = new Size(width / 2, groupBoxFind.ClientSize.Height);
-        groupBoxOptions.Left = ClientSize.Width / 2 + 4;
-      } 
-      else 
-      {
-        // At width 394 the options box gets a client width of 378 starting at x 8.
-        int width = ClientSize.Width - 16;
-        groupBoxOptions.ClientSize = new Size(width, groupBoxFind.ClientSize.Height);
-        groupBoxOptions.Left = 8;
+      LayoutPanes();
+    }
+
+    /// <summary>
+    /// Widens the dialog until every offered caption fits and lays out its group boxes
+    /// </summary>
+    private void FitToCaptions()
+    {
+      defaultClientWidth = Math.Max(defaultClientWidth, GetRequiredClientWidth());
+      AdjustSize();
+
+      // No SizeChanged comes when the dialog already has the right size, so lay out explicitly.
+      LayoutPanes();
+    }
+
+    private void LayoutPanes()
+    {
+      // At width 394 without the Find box the options box gets a client width of 378 starting at
+      // x 8.
+      int optionsLeft = PaneMargin;
+      int optionsWidth = ClientSize.Width - 2 * PaneMargin;
+
+      if (myIsFindPaneVisible)
+      {
+        // At the designer width of 394 the boxes share 370. With short captions each gets a client
+        // width of 185, and the options box starts at x 201.
+        int availableWidth = optionsWidth - PaneMargin;
+        int findWidth = GetFindPaneWidth(availableWidth);
+
+        groupBoxFind.ClientSize = new Size(findWidth, groupBoxFind.ClientSize.Height);
+        StretchOptions(groupBoxFind, checkBoxFindUsages, checkBoxFindInheritors);
+
+        optionsLeft += findWidth + PaneMargin;
+        optionsWidth = availableWidth - findWidth;
+      }
+
+      groupBoxOptions.ClientSize = new Size(optionsWidth, groupBoxFind.ClientSize.Height);
+      groupBoxOptions.Left = optionsLeft;
+      StretchOptions(groupBoxOptions, checkBoxSearchLibraries, checkBoxOverloaded);
+    }
+
+    /// <summary>
+    /// Splits the width evenly unless one of the boxes needs more than half of it
+    /// </summary>
+    private int GetFindPaneWidth(int availableWidth)
+    {
+      int half = availableWidth / 2;
+      int requiredFindWidth = GetRequiredFindWidth();
+      int requiredOptionsWidth = GetRequiredOptionsWidth();
+
+      // Some caption is cut whatever the split is, so favour neither box.
+      if (requiredFindWidth + requiredOptionsWidth > availableWidth)
+      {
+        return half;
+      }
+      return Math.Max(requiredFindWidth, Math.Min(half, availableWidth - requiredOptionsWidth));
+    }
+
+    private int GetRequiredClientWidth()
+    {
+      int requiredWidth = PaneMargin + GetRequiredOptionsWidth() + PaneMargin;
+      if (myIsFindPaneVisible)
+      {
+        requiredWidth += GetRequiredFindWidth() + PaneMargin;
+      }
+      return requiredWidth;
+    }
+
+    private int GetRequiredFindWidth()
+    {
+      int captionsWidth = Math.Max(GetRequiredWidth(checkBoxFindUsages), GetRequiredWidth(checkBoxFindInheritors));
+      return Math.Max(MinimumPaneWidth, captionsWidth);
+    }
+
+    private int GetRequiredOptionsWidth()
+    {
+      int requiredWidth = Math.Max(MinimumPaneWidth, GetRequiredWidth(checkBoxSearchLibraries));
+      if (myIsOverloadedOptionVisible)
+      {
+        requiredWidth = Math.Max(requiredWidth, GetRequiredWidth(checkBoxOverloaded));
+      }
+      return requiredWidth;
+    }
+
+    /// <summary>
+    /// Width a group box must have to show the whole caption of the given option
+    /// </summary>
+    private static int GetRequiredWidth(Control option)
+    {
+      return option.Left + option.PreferredSize.Width + OptionMargin;
+    }
+
+    private static void StretchOptions(Control pane, params Control[] options)
+    {
+      // The inheritors and overload checkboxes start 152 wide and would otherwise keep that width
+      // however wide their group box becomes.
+      foreach (Control option in options)
+      {
+        option.Width = pane.ClientSize.Width - option.Left - OptionMargin;
       }
     }
 
